Routing a mech toward a hex behind an impassable obstacle can overflow the stack instead of finding a way around. The distance fill sweeps columns and keeps counting straight through blocked hexes. Near a wall, the walk back from the destination ends up between two hexes with equal counts and bounces between them forever. Even when it does terminate, the route ignores the actual detour.

Path finding should measure real step counts around impassable hexes. It should always end, either with a route that goes around obstacles or by reporting that no route exists.

getPath runs in two stages. It first gives every hex of a fresh grid a step count from the start, then builds the route backwards from the end by recursion. The header comment and the doUpStrip summary say how the first stage works: it sweeps columns, and blocked hexes get -1 "but the count carries on past them". So the counts are purely geometric. A hex on the far side of a wall gets the same count it would get on open ground, even though no walk of that length reaches it.

The backward walk in GetPath then prepends the current hex. From the neighbours whose dist passes dist>=0&&dist<mindist, with mindist starting at int.MaxValue, it picks the lowest one and recurses into it. Nothing compares that neighbour with the hex it leaves. The walk can step sideways onto an equal count or even uphill. On a geometric field, a blocked -1 hex can hide the only downhill neighbour, and the two best candidates can then point at each other.

A concrete case: a 10 by 10 grid, start (0,0), end (2,1), with column 1 impassable for z 0 to 3 and open above. The sweep gives (2,0) and (2,1) both the count 2, and (2,2) gets 3. The end's neighbours (1,0) and (1,1) are -1, and column 3 is 3 or unreached. From (2,1) the lowest neighbour is (2,0) with 2. From (2,0) the lowest is (2,1) with 2, which comes first in the direction order. The recursion alternates between the two hexes and never reaches the start, so it ends in a stack overflow rather than a false result. This is a plain fault in the search, not a tuning question.

Two things need to change. The counts must be true shortest step counts that respect blocked hexes. The walk back must only ever move to a strictly lower count, so that termination no longer depends on the field being well formed. Either change alone is not enough. A strict-descent walk over the old field would just give up at (2,1), because neither (2,0) nor anything else is below 2 there, and it would report "no route" for a target that is reachable the long way round. A correct field with the old unguarded walk would terminate in practice, but it would rest on an invariant nobody checks.

For the field I want a breadth-first fill from the start over the same neighbour tables, offDirs for odd columns and normDirs for even ones. The start gets 0. Each dequeued hex hands c+1 to every in-bounds neighbour still at int.MaxValue. A neighbour that is blocked, by the same blocked test of move cost 100 or more that the sweep uses, gets -1 and is never queued. That gives exact minimum counts on a grid this size, and it costs at most one visit per hex. System.Collections is already imported, so its Queue holds the Vector2 cells without anything new.

The file already has a recursive doHex that also follows the neighbour tables. It is the obvious thing to reuse, but I don't. It explores depth first and relaxes a hex every time a shorter count arrives, which can revisit hexes many times. It also judges passability with validForMovement(i.obj,true) rather than the move-cost rule the rest of the search uses. It would probably also mark the start itself as blocked if the mech standing there makes it invalid. Breadth first sets each hex exactly once and uses the same blocked rule as before.

The end hex needs care. The old fill did give a blocked end hex -1, but GetPath starts from the end regardless of its own count, so a route could still be walked up to an impassable target. getCosts then prices that last step at its move cost and cuts it when the budget runs out. To keep that, the new fill gives the end hex its count before the blocked test and stops right there, recording the count in fastest. Stopping at the end also keeps the early-exit spirit of fastest: nothing beyond the end's distance is spread. Hexes already at maxout are not spread from, so maxout stays a cap on the counts. If the start cell lies outside the grid, the fill returns without touching anything, and the walk then finds no reached neighbour and fails cleanly.

The start hex always gets 0, even if its own move cost would count as blocked. The old sweep could mark it -1 there, which could strand the walk one step short of it. That is the one behavioural difference at the start, and it is the right one, since the mech is already standing on that hex.

For the walk, mindist starts at the current hex's own dist when that hex is in bounds and not negative, instead of int.MaxValue. Only strictly lower neighbours can then win, and ties still go to the earlier direction because the comparison remains a strict less-than. The failure test can no longer be mindist==int.MaxValue, because mindist may start lower. A found flag, set when a neighbour wins, replaces it. The failure branch keeps what it does today: the path shrinks to the start hex and false comes back. If the end was never reached, its dist is still int.MaxValue, so any reached neighbour counts as lower. That happens when the cap stopped the fill beside it; the walk then simply descends from there.

With the new lines, the example becomes: (0,0) through (0,4) get 0 to 4, (1,4) gets 5, (2,4) gets 6, (2,3) 7, (2,2) 8 and the end (2,1) 9, where the fill stops. Walking back from (2,1) gives (2,2), (2,3), (2,4), then (1,4), which is the lowest of 5 against (1,3) at -1, then (0,4) down to (0,0). That is a ten-hex path with nine headings, which getCosts then prices and trims to maxMove as before. On open ground, breadth-first counts match the geometric ones, so ordinary routes come out the same length as before.

I leave doFill, doUpStrip and doDownStrip in place as the file already leaves doHex and fillHex. I amend the doUpStrip summary so it no longer reads as getPath's fill. The header comment, the fastest comment and the GetPath summary also describe the new fill and the strict descent. The Node comment about int.MaxValue and -1 stays true as written.

Callers read path.path, getDestination and desiredLocation. Those keep their shapes and meanings. The difference a caller notices is that routes now go around impassable hexes, and that getPath returns true in cases where it used to crash or walk straight at a wall.

A test should pin down the walled example above: no overflow, ten hexes ending at (2,1), and every consecutive pair being neighbours with no -1 hex among them. It should also check an end enclosed by blocked hexes, which must give false with path holding only the start, and an impassable end, which must still be approached up to the last affordable hex. Finally, start equal to end must return immediately with a one-hex path.

@@ -1,7 +1,8 @@
 /*
  * Finds a route across a hex grid from a start cell to an end cell, then prices it and trims it to
  * a movement budget. getPath builds a fresh distance grid and fills it with step counts from the
- * start by sweeping columns. It then walks back from the end through the lowest-count neighbours,
+ * start, spreading outward breadth-first around impassable hexes. It then walks back from the end
+ * through neighbours with ever lower counts,
  * recording each hex in path and each step's heading in directions. getCosts turns those headings
  * and the map's move costs into per-step costs and cuts the path where the budget runs out. strip
  * then drops trailing hexes that fail validForMovement with false; nodes lives only for the length
@@ -37,8 +38,8 @@
 		private Vector2[] offDirs;
 		private Vector2[] headings;
 		/// <summary>
-		/// Running count recorded when a strip passes the end hex; later strips stop once their
-		/// count exceeds it, so the fill reaches little beyond the end's distance.
+		/// Step count at which the fill reached the end hex. The breadth-first fill stops as soon
+		/// as it is set; the column strips stop once their count exceeds it.
 		/// </summary>
 		private int fastest;
 		/// <summary>
@@ -122,7 +123,8 @@
 		/// Writes counts up column xpos from zpos. While same is above zero the count holds still,
 		/// because those hexes are reached by diagonal steps that also gain Z. Blocked hexes get
 		/// -1, but the count carries on past them. Returns false once the count passes maxout or
-		/// fastest, which also ends the caller's column sweep.
+		/// fastest, which also ends the caller's column sweep. Because the count carries on past
+		/// blocked hexes, these strips are not how getPath fills the grid; doBreadthFill is.
 		/// </summary>
 		private bool doUpStrip(Info i, int xpos,int zpos, int c, int same)
 			{
@@ -326,6 +328,92 @@
 
 		}
 
+
+		/// <summary>
+		/// Breadth-first fill from the start hex. Each hex gets the fewest steps that reach it
+		/// without passing through a blocked hex, so counts bend around obstacles instead of
+		/// running straight through them. Blocked hexes get -1 and are never spread from. The end
+		/// hex always gets its count, even when blocked, so a route can still lead up to it, and
+		/// the fill stops there. Hexes already at maxout steps are not spread from.
+		/// </summary>
+		private void doBreadthFill(Info i,int xpos, int zpos)
+		{
+		if(xpos<0||xpos>=i.width||zpos<0||zpos>=i.depth)
+			{
+			return;
+			}
+
+		int endX=(int)(i.end.X);
+		int endZ=(int)(i.end.Z);
+
+		nodes[xpos][zpos].dist=0;
+
+		if(xpos==endX&&zpos==endZ)
+			{
+			fastest=0;
+			return;
+			}
+
+		Queue open=new Queue();
+		open.Enqueue(new Vector2(xpos,zpos));
+
+		while(open.Count>0)
+			{
+			Vector2 here=(Vector2)open.Dequeue();
+			int x=(int)(here.X);
+			int z=(int)(here.Y);
+			int c=nodes[x][z].dist;
+
+			if(c>=maxout)
+				{
+				continue;
+				}
+
+			Vector2[] dirs=null;
+			if(x%2==1)
+			{
+				dirs=offDirs;
+			}
+			else
+			{
+				dirs=normDirs;
+			}
+
+			for(int C=0;C<Directions;C++)
+				{
+				int x2=x+(int)(dirs[C].X);
+				int z2=z+(int)(dirs[C].Y);
+
+				if(x2<0||x2>=i.width||z2<0||z2>=i.depth)
+					{
+					continue;
+					}
+
+				// Once touched, a hex already holds its lowest count or -1.
+				if(nodes[x2][z2].dist!=int.MaxValue)
+					{
+					continue;
+					}
+
+				if(x2==endX&&z2==endZ)
+					{
+					nodes[x2][z2].dist=c+1;
+					fastest=c+1;
+					return;
+					}
+
+				if(blocked(x2,z2))
+					{
+					nodes[x2][z2].dist=-1;
+					}
+				else
+					{
+					nodes[x2][z2].dist=c+1;
+					open.Enqueue(new Vector2(x2,z2));
+					}
+				}
+			}
+		}
 
 		private  void doHex(Info i, int x, int z,int c)
 		{
@@ -425,7 +513,7 @@
 		maxout=(int)(Math.Sqrt(i.width*i.width+i.depth*i.depth));
 		// Each search starts with no best count, so none is left from an earlier one.
 		fastest=int.MaxValue;
-		doFill(i,x1,z1);
+		doBreadthFill(i,x1,z1);
 
 
 
@@ -482,7 +570,8 @@
 
 		/// <summary>
 		/// Builds path backwards by recursion: each call prepends its hex, then moves to the
-		/// neighbour with the lowest non-negative dist, the earlier direction winning ties.
+		/// neighbour with the lowest non-negative dist below this hex's own, the earlier direction
+		/// winning ties. Every step lowers the count, so the walk reaches the start or gives up.
 		/// </summary>
 		bool GetPath(Info i, int x, int z)
 			{
@@ -516,7 +605,14 @@
 		int bestz=0;
 
 				
+				// Only a neighbour closer to the start than this hex may be stepped to, so the walk
+				// can never circle back onto hexes it has already passed.
 				int mindist=int.MaxValue;
+				if((z<i.depth)&&(z>=0)&&(x<i.width)&&(x>=0)&&nodes[x][z].dist>=0)
+				{
+					mindist=nodes[x][z].dist;
+				}
+				bool found=false;
 				int x2=0;
 				int z2=0;
 
@@ -538,14 +634,16 @@
 								bestx=x2;
 								bestz=z2;								
 								besti=i1;
+								found=true;
 							}
 
 						}
 
 					}
 		
-		// No neighbour was reached by the fill, so no route leads here: only the start hex stays.
-		if(mindist==int.MaxValue)
+		// No reached neighbour lies closer to the start, so no route leads here: only the start
+		// hex stays.
+		if(!found)
 		{
 			path.Clear();
 			directions.Clear();
